The product column of the supply product-data grid is an exception to the rules for ordinary template fields, but that exception is spread out. Its title and frozen flag, its template key, its default width and its minimum width are each decided somewhere different, and its key is written out twice as a literal. Anyone adjusting the column has to find every spot, and missing one leaves it half changed. Please bring what is particular to this column together in one place. Columns, order, titles, templates and widths must all stay exactly as they are today, and existing callers must keep compiling.

The grid has one column that is not a template field, the product column, and the code treats it as a special case wherever a title, frozen flag, template, default width or minimum width is asked for. The catalogue passes "Товар" and frozen: true to Definition for it, TemplateKey tests for ProductKey ahead of the kind arms, DefaultWidth opens with a ProductKey arm giving 300, and MinWidth has its own comparison giving 200 instead of 80. On top of that, ProductKey and ProductTemplate both spell out "supply_data_product". Nothing is wrong in the results; the trouble is that one fact, how the product column looks, is stored in several separate decisions.

The least comfortable of these is TemplateKey. It switches on the field kind, yet its first arm ignores the kind and compares the field name, so the kind of a column that is not a field is worked out and then thrown away. It also returns ProductKey where a template is expected, which is right only because the two constants happen to hold equal text. If somebody changed one literal and not the other, the grid would ask for a template under the wrong name, and no compiler message would say so.

I want a single branch that separates the product column from ordinary fields and answers every question at once. A small private record struct, ColumnLook, carries the title, template, default width, minimum width and frozen flag, and a private method Look picks between two values of it. The public methods TemplateKey, DefaultWidth and MinWidth then each read one member. The maximum width stays out of the struct, because MaxWidth returns 520 for every field and so the product column is no exception there.

I considered a helper that only answers whether a key is the product key. That would tidy the comparisons but leave the same number of branches, so the column would still be described in pieces. I also considered a static dictionary of looks by key. It would have to be initialised before Catalog, since static initialisers run in textual order and Catalog reads the rules while it is being built. A plain method has no such ordering trap, and it also handles field names that are not known in advance.

With Look in place, Definition needs only the key. The title and the frozen flag no longer travel as arguments, and the odd call that passes the field twice, once as key and once as display name, goes away. The catalogue can prepend ProductKey to the distinct field names and map the whole sequence through Definition. I keep the prepend after Distinct, as now, so the product column is still first and the de-duplication still sees only the template fields. A default column whose field equals ProductKey would already put that key in the catalogue twice, so I treat that as a case that probably never arises.

The two long switches remain, but as private methods for ordinary fields only: FieldTemplate switches purely on the kind, and FieldWidth purely on the field name. The order of the width arms matters because of the flag test mentioned in the comment, so I leave every arm where it is and move that comment along with the switch. Only the ProductKey arm leaves each of them, since Look has already dealt with that key by then.

Two examples show that the results hold. For "supply_data_product", the present lines give 300 from DefaultWidth, 200 from MinWidth and "supply_data_product" from TemplateKey; under the new lines Look takes its first branch and returns the same three values, along with "Товар" and the frozen flag. For "photos", the present lines give 90 and 80, with the raw name as title and no freezing; the new lines reach the second branch, where FieldWidth gives 90, the minimum is 80, and the title is again "photos".

There is one small cost. Asking for a minimum width now also works out the template and the default width, which are not used in that call. The editor page clamps a width when it reads or stores one, and this adds a handful of string comparisons each time, so I accept it in return for the single branch. The page already asks for the template of the same column keys, so the kind rules meet no names they do not see today.

Callers need no change. The product-data control registers its cell templates under the public template constants, and ProductTemplate stays a compile-time constant with the same text, now defined from ProductKey. The editor page calls TemplateKey and DefaultWidth with the signatures they have now. Column keys probably also end up in the saved layout, which is one more reason to leave the string itself alone.

A test should pin the catalogue's first column: key "supply_data_product", title "Товар", frozen, widths 300, 200 and 520. It should check that every other column is unfrozen, carries its key as title and has a minimum of 80. It is also worth asserting, for every column, that DefaultWidth and MinWidth agree with the definition, and that TemplateKey for the product key equals ProductTemplate, since that equality is what the grid relies on.

@@ -13,37 +13,53 @@
 public static class SupplyProductDataTableColumns
 {
     /// <summary>
-    /// ProductKey and ProductTemplate hold the same string, so TemplateKey can return the column
-    /// key itself as the product template.
+    /// The product column's template key is the column key itself, so ProductTemplate is defined
+    /// from ProductKey.
     /// </summary>
     public const string ProductKey = "supply_data_product";
-    public const string ProductTemplate = "supply_data_product";
+    public const string ProductTemplate = ProductKey;
     public const string PhotoTemplate = "supply_data_photo";
     public const string ReadOnlyTemplate = "supply_data_readonly";
     public const string TextTemplate = "supply_data_text";
     public const string PriceTemplate = "supply_data_price";
     public const string FlagTemplate = "supply_data_flag";
 
+    /// <summary>The traits in which the product column differs from a template field.</summary>
+    private readonly record struct ColumnLook(
+        string Title,
+        string Template,
+        double Width,
+        double MinWidth,
+        bool IsFrozen);
+
     /// <summary>
-    /// Every generated column is a visible, unfilterable text column; only the frozen flag differs
-    /// between calls.
+    /// The only place that tells the product column from a template field; a template field is
+    /// titled with its raw key and is never frozen.
     /// </summary>
-    private static TableColumnDefinition Definition(
-        string key,
-        string displayName,
-        bool frozen = false)
-        => new()
+    private static ColumnLook Look(string key) => key == ProductKey
+        ? new ColumnLook("Товар", ProductTemplate, Width: 300, MinWidth: 200, IsFrozen: true)
+        : new ColumnLook(key, FieldTemplate(key), FieldWidth(key), MinWidth: 80, IsFrozen: false);
+
+    /// <summary>
+    /// Every generated column is a visible, unfilterable text column; the rest comes from its
+    /// look.
+    /// </summary>
+    private static TableColumnDefinition Definition(string key)
+    {
+        var look = Look(key);
+        return new()
         {
             Key = key,
-            DisplayName = displayName,
+            DisplayName = look.Title,
             ValueKind = TableValueKind.Text,
-            DefaultWidth = DefaultWidth(key),
+            DefaultWidth = look.Width,
             IsVisibleByDefault = true,
-            IsFrozenByDefault = frozen,
-            MinWidth = MinWidth(key),
+            IsFrozenByDefault = look.IsFrozen,
+            MinWidth = look.MinWidth,
             MaxWidth = MaxWidth(key),
             IsFilterable = false
         };
+    }
 
     /// <summary>
     /// Duplicate field names are dropped with ordinal comparison, so template columns that share a
@@ -54,8 +70,8 @@
         SupplyExcelColumnDefaults.Create()
             .Select(column => column.Field)
             .Distinct(StringComparer.Ordinal)
-            .Select(field => Definition(field, field))
-            .Prepend(Definition(ProductKey, "Товар", frozen: true))
+            .Prepend(ProductKey)
+            .Select(Definition)
             .ToArray());
 
     /// <summary>
@@ -64,12 +80,12 @@
     public static string SectionKey(string sheet) => "supply.product_data." + sheet;
 
     /// <summary>
-    /// The product check runs before the kind arms, so the product column never gets a field-kind
-    /// template.
+    /// The product column has its own template; any other field gets the template of its kind.
     /// </summary>
-    public static string TemplateKey(string field) => SupplyTemplateFields.Kind(field) switch
+    public static string TemplateKey(string field) => Look(field).Template;
+
+    private static string FieldTemplate(string field) => SupplyTemplateFields.Kind(field) switch
     {
-        _ when field == ProductKey => ProductKey,
         SupplyTemplateFieldKind.Photo => PhotoTemplate,
         SupplyTemplateFieldKind.ReadOnly => ReadOnlyTemplate,
         SupplyTemplateFieldKind.Price => PriceTemplate,
@@ -89,13 +105,14 @@
             _ => "Текст"
         };
 
+    public static double DefaultWidth(string field) => Look(field).Width;
+
     /// <summary>
     /// Arms are tried in order, so the names above the flag test keep their own widths even if
     /// IsFlag accepts them, while flag names listed below it get 110.
     /// </summary>
-    public static double DefaultWidth(string field) => field switch
+    private static double FieldWidth(string field) => field switch
     {
-        ProductKey => 300,
         "photos" => 90,
         "sizes" or "color" or "wb_size" => 110,
         "tnved" or "barcode" or "marketplace_product_id" or "seller_article" or "gtin" => 150,
@@ -109,7 +126,7 @@
         _ => 180
     };
 
-    public static double MinWidth(string field) => field == ProductKey ? 200 : 80;
+    public static double MinWidth(string field) => Look(field).MinWidth;
     public static double MaxWidth(string field) => 520;
 
     /// <summary>
